The IO-Link identification test never sets a terminal's sensor IDs and configured IDs against each other. At every terminal only one pair is non-zero, so a strategy that picks the wrong source can still pass. The test should show that the right pair wins when both are present, including at the generic terminal 4 once its sensor reports IDs of its own.

The table gives each terminal except terminal 3 one usable pair of IDs. Terminal 1 has its flag at 1 and configured IDs 310 and 0x100, with nothing listed at subindexes 1 and 2, so the sensor's IDs there read as zero. Terminal 2 has flag 0 and sensor IDs 311 and 0x200, with nothing listed at subindexes 11 and 12. Terminal 4 has explicit zeros from the sensor and 312 with 0x400 configured. No terminal therefore makes the strategy choose between two plausible answers.

That hides real mistakes. If the strategy ignored the flag at terminal 1 and applied the zero fallback that terminal 4 relies on, it would read 0 and 0 from the sensor, fall back, and still look up 310:256. If it always took the configured IDs at terminal 4, it would still look up 312:1024. With 320 and 0x300 as sensor IDs at terminal 1, the first mistake yields 320:768 and the lookup assertion fails. Likewise, 321 and 0x500 as configured IDs at terminal 2 turn a wrong preference there into 321:1280. The expected lookups of the first run stay exactly as they are.

Terminal 4 needs both situations, because its zero fallback is worth keeping as a check. I run the identification a second time after setting its sensor IDs to 313 and 0x800. The lookup for terminal 4 should then be 313:2048 and its file name 313-2048.xml, while terminals 1 and 2 keep 310:256 and 311:512. A theory with one row per situation would also work, but it would repeat all of the service registrations, and whether the system manager accepts the same registration twice is something I would have to check first. Changing the table between two calls avoids that question and keeps the setup in one place.

The second call relies on two things. The fake online reads have to consult the table at call time, which they probably do since they answer from the same dictionary. The strategy must also not remember IDs from its previous call; I expect that of an identification that reads online, and a failure there would be worth knowing about. The list of searches has to be cleared in between, otherwise the second comparison would see the first three lookups as well. The found dictionary is deliberately left filled, so the second run also shows that terminal 4's earlier description is replaced.

The test should pin the set of terminals, the order of the lookups and the resulting descriptions in both runs. I also assert the file names for terminals 1 and 2, because today only terminal 4's description is checked by name, and a description stored under the wrong terminal number could slip through for the other two. The summary and the table's comment need to say which subindexes belong to the sensor and which are configured, since that distinction is now what the test is about.

@@ -35,7 +35,9 @@
         /// <summary>
         /// Terminal 1 (selection 34) checks the configured IDs; terminal 2 (18) reads the sensor's
         /// IDs; terminal 3 (34 is no IO-Link there) is skipped; terminal 4 (3, generic) reads
-        /// zero IDs from the sensor and falls back to the configured ones.
+        /// zero IDs from the sensor and falls back to the configured ones. Terminals 1 and 2 hold
+        /// both pairs of IDs, so a choice of the wrong pair shows. In a second run the sensor at
+        /// terminal 4 reports IDs of its own, which then come before the configured ones.
         /// </summary>
         [Fact]
         public void SensorsAtTheApplicationIoTerminalsAreIdentified()
@@ -45,12 +47,13 @@
             SystemManager.RegisterStrategyComponents(typeof(IdDevIndex2000WithIoLink).Assembly);
             // Each key is the index in hex, then the subindex. Subindexes 10 to 13 of 2620 hold
             // the selection for each terminal. 2501, 2502 and 2504 hold the flags and IDs
-            // described in the test's summary. Any key not listed reads as zero.
+            // described in the test's summary: 13 is the flag, 1 and 2 are the sensor's IDs, 11 and
+            // 12 are the configured ones. Any key not listed reads as zero.
             var values = new Dictionary<string, object>
             {
                 ["2620/10"] = (byte)34, ["2620/11"] = (byte)18, ["2620/12"] = (byte)34, ["2620/13"] = (byte)3,
-                ["2501/13"] = (byte)1, ["2501/11"] = (ushort)310, ["2501/12"] = 0x100u,
-                ["2502/13"] = (byte)0, ["2502/1"] = (ushort)311, ["2502/2"] = 0x200u,
+                ["2501/13"] = (byte)1, ["2501/1"] = (ushort)320, ["2501/2"] = 0x300u, ["2501/11"] = (ushort)310, ["2501/12"] = 0x100u,
+                ["2502/13"] = (byte)0, ["2502/1"] = (ushort)311, ["2502/2"] = 0x200u, ["2502/11"] = (ushort)321, ["2502/12"] = 0x500u,
                 ["2504/13"] = (byte)0, ["2504/1"] = (ushort)0, ["2504/2"] = 0u, ["2504/11"] = (ushort)312, ["2504/12"] = 0x400u,
             };
             SystemManager.RegisterInstance<IOnlineIdentification>(Fake<IOnlineIdentification>.Create((method, args) =>
@@ -104,6 +107,21 @@
             // Terminal 4 read zeros at subindexes 1 and 2, so it used the configured IDs from
             // subindexes 11 and 12.
             Assert.Equal("312-1024.xml", found[4].FileInfo.Name);
+            // Terminal 1 keeps to the configured IDs and terminal 2 to the sensor's, although the
+            // other pair is set as well.
+            Assert.Equal("310-256.xml", found[1].FileInfo.Name);
+            Assert.Equal("311-512.xml", found[2].FileInfo.Name);
+
+            // Now the sensor at terminal 4 reports its own IDs; the configured ones stay set.
+            values["2504/1"] = (ushort)313;
+            values["2504/2"] = 0x800u;
+            searches.Clear();
+            ((IIoLinkIdentification)strategy).IdentifyIoLinkDevices(result);
+
+            // Only terminal 4 changes: its description from the first run is replaced.
+            Assert.Equal(new[] { 1, 2, 4 }, found.Keys.OrderBy(key => key).ToArray());
+            Assert.Equal(new[] { "310:256", "311:512", "313:2048" }, searches);
+            Assert.Equal("313-2048.xml", found[4].FileInfo.Name);
         }
     }
 }
